The caption, description and visibility rule of the show-framing switch exist only in one table that every instance shares. A companion derived from this class that needs another caption or starts out hidden has two poor choices: alter the shared table, which changes every show-framing switch, or copy all the registrations and let them drift apart.

Derived companions should be able to get a separate, complete table with the same entries and their own caption, description and initial visibility, and reuse the standard description. The existing switch must keep its present metadata.

The static constructor of PARCOMPANION_ShowFraming does everything in one run: it creates the Maps object, assigns it to s_maps, registers the reference name, caption, description, visibility rule and refresh request, and finally fills the reverse lookup. Each of those steps writes straight to s_maps. There is no point at which the same recipe can be applied to another Maps object, or with another caption.

That matters because the class is otherwise open to derivation. The field is protected, and _Maps is a protected override that is not sealed, so a derived companion can return a table of its own. What it lacks is a way to obtain one. The readonly modifier on s_maps protects only the reference; the collections inside remain writable. A derived class that adjusts them in its own static constructor changes what every plain instance returns from _Maps, and it does so only once that derived type is first used, which makes the effect depend on order.

Take a derived companion that wants the caption "Show Outline". Under the present lines it either works on s_maps, where the caption for s_name_INSTANCE is already Str.Show_Framing.Dflt, or it starts from an empty Maps and repeats each registration. The first route either fails on the second registration or replaces the caption for everyone, depending on how AddDefaultDisplayName treats a repeated name, which I still have to check. With the new lines it calls CreateShowFramingMaps with "Show Outline", the standard description and ShowParameter, and gets a separate object, while s_maps still carries Str.Show_Framing.Dflt.

I therefore turn the recipe into a protected static method that takes the three things likely to vary and returns a finished table. The static constructor becomes its first user, passing exactly the values it registers today. Having the shared table go through the same method is the important part: there is one list of registrations, so a derived table cannot miss an entry that the standard one gains later. The reference name "INSTANCE" and the refresh request stay fixed, because they belong to the switch itself and not to how a variant presents it.

An alternative is a virtual hook, or several virtual properties for caption and visibility, read while the table is built. That does not fit here, since the table is filled in a static constructor where no instance exists, and building it per instance would give up the sharing. Another alternative is to hand out a copy of s_maps for the derived class to modify. That would rest on how Maps copies its collections, and the derived class would still have to replace entries that are already registered. Passing the values in before registration avoids both problems.

The description gets its own small method, because a companion that changes only the caption should not have to rebuild the text. It still comes from Msg.S as a LocalizableMsg, and that object is what gets registered. I keep the parameter typed as LocalizableMsg for the same reason: a plain string parameter would invite variants to lose the localizable form. The caption parameter is a string, which is what the existing comment suggests the Dflt values are.

While moving this I notice that the second Msg.S call, the sentence about enabling Show_Graphics, produces a result that nothing uses, so that hint does not become part of the registered description. I leave that statement as it is. Gluing the two default texts together would probably break the lookup of an existing translation for the first sentence, and joining two LocalizableMsg objects properly depends on what that type offers. It deserves a decision of its own, and this work promises that the existing switch keeps its present metadata.

The reverse lookup stays at the end of the method, after the forward map is complete. For the single pair of s_name_INSTANCE and "INSTANCE" it yields "INSTANCE" mapped back to s_name_INSTANCE, both before and after. There is one edge for derived classes: a name they add to the returned table afterwards is not picked up by that loop, so they have to enter it in both directions. I state this in the method's documentation, since it is easy to overlook. Calling the method twice gives two unrelated Maps objects, which is the whole point.

Existing use is unaffected. PAR_ShowFraming names this companion as a type argument together with bool, and neither the type nor its constructors change. The sequence differs in that the description message is now created before the Maps object and not after the caption is registered, and that s_maps is assigned after the table is filled and not before; nothing in these lines depends on the earlier order. The new members are protected and carry ShowFraming in their names, so a clash with something inherited is unlikely. The comments on s_maps and _Maps also need to say that the shared table is not to be altered and that a derived class may return another one.

A test should pin down two things. The standard companion must still expose the same caption, description, ShowParameter rule, refresh entry and both name directions. A small derived companion, built with another caption and another visibility state, must return its own values through _Maps while a plain instance created afterwards still returns the standard ones. Checking that the two tables are different objects guards against someone later handing out s_maps as a shortcut.

@@ -3,7 +3,9 @@
  * one Maps object, shared by all instances, with a caption, a localizable description, a
  * shown-by-default rule and a request for a visibility refresh on change, and then derives the
  * reverse name lookup. No base maps are merged into this table. Instances return the shared object
- * through _Maps and copy themselves through the copy constructor.
+ * through _Maps and copy themselves through the copy constructor. Derived companions that need
+ * another caption, description or visibility build a separate table with CreateShowFramingMaps
+ * and return it from their own _Maps.
  */
 namespace InspectionManagerLib.ParameterCompanionLibrary
 {
@@ -24,11 +26,15 @@
 
         private const string s_name_INSTANCE = "";
 
+        /// <summary>
+        /// The standard table. It is shared, so derived companions must not alter it; they get a
+        /// table of their own from CreateShowFramingMaps.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
         /// <summary>
         /// Every instance hands back the same static table, so per-instance state never lives in
-        /// these maps.
+        /// these maps. A derived companion may override this to return its own static table.
         /// </summary>
         protected override CompanionBase.Maps _Maps => s_maps;
 
@@ -48,29 +54,58 @@
 
         static PARCOMPANION_ShowFraming()
         {
-            s_maps = new CompanionBase.Maps();
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Show_Framing.Dflt);
+            s_maps = CreateShowFramingMaps(
+                Str.Show_Framing.Dflt,
+                CreateShowFramingDescription(),
+                DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        #endregion
+
+        #region maps construction
+
+        /// <summary>
+        /// Builds the standard description, for companions that change only the caption or the
+        /// visibility.
+        /// </summary>
+        protected static LocalizableMsg CreateShowFramingDescription()
+        {
             // The description is built as a LocalizableMsg through Msg.S, and that object, rather
-            // than a plain default string, is registered by AddDefaultDescription below.
+            // than a plain default string, is what CreateShowFramingMaps registers.
             LocalizableMsg msg = Msg.S(Str.Shows_lines_in_the_overlay_outlining_where_the_finish_is_located_based_on_the_approximate_corners_.Dflt);
             Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_.Dflt, Str.Show_Graphics.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds a new, finished table for a show-framing switch. Each call returns a separate
+        /// object. The reverse name lookup is already derived, so a name added to the result
+        /// later has to be entered in both directions.
+        /// </summary>
+        protected static CompanionBase.Maps CreateShowFramingMaps(
+            string displayName,
+            LocalizableMsg description,
+            DisplayableParameter.ShowStates show)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, displayName);
+            maps.AddDefaultDescription(s_name_INSTANCE, description);
             //////////////////////////
-            // hide property display each time you want to (shouldn't do that)
-            DisplayableParameter.ShowStates show = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
+            // The caller picks the default visibility; the standard table passes ShowParameter.
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
             // Listing the name in requiresVisibilityRefreshOnModified ties edits of this switch to
             // a visibility refresh. Without this entry, a change would not request one through
             // this table.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
             ////////////////////////////
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
             {
                 // Runs after every entry is added, so the reverse map matches the finished forward
                 // map. Reference names become keys here and need to be distinct.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
+            return maps;
         }
 
         #endregion
